The page icon is all-or-nothing today: its first child appears only once every event of the chosen page has its flag set, and there is no way to show it earlier. Designers want a per-object option for the number of completed events a page needs before the icon appears, for example as a progress or hint marker. Leaving the option unset must keep today's behaviour exactly. A number larger than the page's event count should mean "all of them". Other UI should also be able to ask how many events of a page are done and how many it has.

Today `OnEnable` calls `check()`, and the result directly drives `SetActive` on child 0. `check()` maps `pageIndex` 1 to 7 onto the static `page1IsOK` … `page7IsOK`, and returns false for 0 or anything else. Each page check walks the values of its enum, reads a PlayerPrefs int keyed by the value's name, and returns false at the first zero. So the only thing the component can express is whether every event of the page is done. It cannot say that some of them are done, and it cannot say how many.

That limitation comes from the page checks returning a bool and stopping at the first miss. A threshold needs a count instead: walk the whole enum and count the non-zero flags rather than bailing out. The cleanest way to get that without touching the seven public methods is a private helper, `doneCount(System.Type)`. It runs the same `foreach` over `System.Enum.GetValues` and the same `PlayerPrefs.GetInt(item.ToString(),0)` read, but increments a counter when the flag is not zero.

The counting helper needs an enum type for a page number. The existing code maps numbers to enums twice over: in the `check()` chain and in the `typeof` inside each page method. I will add one more mapping, `eventTypeOfPage(int)`, written as the same if/else-if chain style the file already uses. It returns `typeof(EventName_Npage)` for 1 to 7 and null otherwise. Null then stands for "not a page", the same set of values `check()` already treats as false.

I could instead rewrite the seven `pageNIsOK` methods to go through the new helpers. That would remove the duplication, but those methods are public and probably called from elsewhere. Their early-exit behaviour is correct for what they answer, and reshaping them is not what this task asks for. So they stay exactly as they are, and the default path of `check()` keeps calling them.

The new option is a public int field, `requiredCount`, next to `pageIndex`, so it shows in the inspector. Its default of 0 matters. Every existing object in scenes and prefabs will load with 0, and the component created in the behaviour tests only sets `pageIndex = 1`. So `check()` must treat 0 or less as "use the old rule" and fall through to the unchanged if/else chain. Only when `requiredCount > 0` does the new branch run. That branch returns false when `eventTypeOfPage(pageIndex)` is null. Otherwise it compares `pageDoneCount(pageIndex)` against `Mathf.Min(requiredCount, pageEventCount(pageIndex))`.

Capping at the event count answers the "more than the page has" case. Without the cap, a designer who types a large number would get an icon that can never appear. With it, an oversized value behaves like "all events", which is what the old rule gives. The cap also keeps the empty-enum case consistent. The page checks return true for an enum with no values, because the loop never runs. With the cap, done 0 is compared against min(n, 0) = 0, so the threshold path is also true. `Mathf` comes from UnityEngine, which the file already imports.

For other UI I will expose two public statics, `pageDoneCount(int)` and `pageEventCount(int)`, beside the existing public page checks. Both return 0 for a page number that does not map to an enum, so a caller can safely ask about page 0 or page 9. `pageEventCount` is simply `System.Enum.GetValues(type).Length`. These are what a progress label would call. `check()` uses them too, so there is one path for the threshold logic.

Here is a worked example with a page whose enum has five values, three of them flagged non-zero. With `requiredCount` 0, `check()` goes to the matching `pageNIsOK`, which meets an unflagged value and returns false, so the child is hidden, exactly as now. With `requiredCount` 3, done is 3 and min(3, 5) is 3, so 3 >= 3 and the child shows. With `requiredCount` 10, the target is min(10, 5) = 5, and 3 < 5 keeps it hidden; once all five are flagged it shows, just as it would with 0. A `pageIndex` of 0 with `requiredCount` 2 still hides the child, because the page type is null.

The header comment currently says the child shows only when every event is flagged. That stops being true once the field is set, so it needs a clause about `requiredCount` and the cap. The inline comment in `page1IsOK` about `ToString` and empty enums is still accurate and stays. The new field also gets a short comment stating that 0 or less, or a value above the page's count, means every event.

Like the existing rule, the check runs only in `OnEnable`. A flag set while the object is active will not update the icon until it is re-enabled. That is unchanged, and refreshing is a separate concern from this option.

A test should pin down several things. With `requiredCount` left at 0, the icon behaves as before for a partly and a fully flagged page. With a positive threshold at or below the number of flagged events, it shows. With a threshold above the page size, it needs every event. An out-of-range `pageIndex` hides the icon regardless of the threshold. `pageDoneCount` and `pageEventCount` return 0 for a page number outside 1 to 7.

@@ -1,6 +1,7 @@
 /*
  * On enable, shows the first child only when every event of the page chosen by pageIndex has a
- * non-zero PlayerPrefs flag. A pageIndex of 0 or outside 1 to 7 hides it. The static page checks
+ * non-zero PlayerPrefs flag, or, when requiredCount is above 0, at least that many of them (capped
+ * at the page's event count). A pageIndex of 0 or outside 1 to 7 hides it. The static page checks
  * are public and share one rule: each enum value's name is a PlayerPrefs key, and any missing or
  * zero key makes the page incomplete.
  */
@@ -9,6 +10,9 @@
 public class showXiongShou : MonoBehaviour {
 
 	public int pageIndex;
+	// How many events of the page must be done before the child shows.
+	// 0 or less, or more than the page has, means every event.
+	public int requiredCount;
 	void OnEnable()
 	{
 		if (check ()) {
@@ -20,6 +24,12 @@
 
 	bool check()
 	{
+		if (requiredCount > 0) {
+			if (eventTypeOfPage (pageIndex) == null) {
+				return false ;
+			}
+			return pageDoneCount (pageIndex) >= Mathf.Min (requiredCount, pageEventCount (pageIndex));
+		}
 		if (pageIndex == 0) {
 			return false ;
 		}else if(pageIndex==1){
@@ -38,6 +48,22 @@
 			return page7IsOK();
 		}
 		return false;
+	}
+	public static int pageDoneCount(int page)
+	{
+		System.Type pageType = eventTypeOfPage (page);
+		if (pageType == null) {
+			return 0;
+		}
+		return doneCount (pageType);
+	}
+	public static int pageEventCount(int page)
+	{
+		System.Type pageType = eventTypeOfPage (page);
+		if (pageType == null) {
+			return 0;
+		}
+		return System.Enum.GetValues (pageType).Length;
 	}
 	public static bool page1IsOK()
 	{
@@ -104,4 +130,33 @@
 		}
 		return true;
 	}
+	static System.Type eventTypeOfPage(int page)
+	{
+		if(page==1){
+			return typeof(EventName_1page);
+		}else if(page==2){
+			return typeof(EventName_2page);
+		}else if(page==3){
+			return typeof(EventName_3page);
+		}else if(page==4){
+			return typeof(EventName_4page);
+		}else if(page==5){
+			return typeof(EventName_5page);
+		}else if(page==6){
+			return typeof(EventName_6page);
+		}else if(page==7){
+			return typeof(EventName_7page);
+		}
+		return null;
+	}
+	static int doneCount(System.Type pageType)
+	{
+		int done = 0;
+		foreach(var item in System.Enum.GetValues(pageType)){
+			if(PlayerPrefs.GetInt(item.ToString(),0)!=0){
+				done++;
+			}
+		}
+		return done;
+	}
 }
